The opponent profile popup is not reliable when it is opened more than once. Drawing the rank uses up the rank in the player data handed to the popup, so showing the same data again can give no rank or a wrong one. A team with fewer than five members leaves the remaining head icon slots untouched, so they can show faces from a previous opponent.

Opening the popup should leave the player data as it was given, and only slots with a team member should be visible. Everything else in the profile should look as it does now.

The popup has two faults with one root: filling it is treated as something that happens once. The rank digits are produced by dividing playerInfo.rank itself by ten, and the team icons are only ever written, never cleared. Both are harmless on a first, full display, and both go wrong as soon as the same data or the same window is used again.

Take the rank first. With playerInfo.rank at 123, the passes of the loop set N_3, N_2 and N_1 and leave the stored value at 12, then 1, then 0. If the same object comes back for a second display, the test playerInfo.rank > 0 fails on every pass, so no digit is set at all. A value of 123456 is odder still: five passes show 23456 and leave 1 behind, so the next display would show a lone 1.

How far that damage reaches depends on what ChallengeManager.PlayerInfo is. It is probably a class, in which case the division changes the object the caller still holds, and anything else reading the rank from it gets the wrong number. If it turned out to be a struct, the stored copy would be the only victim. I don't need that answer to fix it, because a display method has no reason to write to its input either way.

The simplest remedy is a local value, remainingRank, taken before the digits are drawn and divided in place of the field. For 123 it goes through 12, 1 and 0 while playerInfo.rank stays 123, and the same three sprite names come out each time. For 123456 the popup still shows only the last five digits, 23456, but now it does so consistently. I considered saving the rank and writing it back after the loop, but that still mutates the data for a while and is easier to break later.

I cast to int for the local, in the same manner the team code casts playerInfo.id. A rank is surely well within that range, though the declared type is worth a glance. The digit arithmetic is otherwise the same: modulo ten for the sprite name, division by ten, and the 8.5 offset step per shown digit. So the centring doesn't move.

Now the icons. For npc_flag 0 the loop runs while i is below both playerInfo.member.Length and 5. With a three-member array it fills Icon_0 to Icon_2 and never touches Icon_3 and Icon_4. If a five-member opponent was shown earlier in the same window, those two slots keep that opponent's faces, and the profile claims a team that isn't his. The window asset is looked up by name before loading elsewhere, so the window is probably kept and reused, which makes this an ordinary sequence rather than an exotic one.

An npc_flag that is neither 1 nor 0 is the extreme form of the same fault: no icon is set, so all five slots stay as they were. I want one rule that covers every branch. So the team code keeps a shownCount that starts at 0, becomes five for an NPC team and becomes the smaller of the member count and five for a normal team. After the branches, every slot from shownCount upward is deactivated.

Hiding obliges me to do the reverse too. Once a three-member team has switched off Icon_3 and Icon_4, a later full team must bring them back, otherwise I have only traded stale faces for missing ones. Each filled slot therefore goes through ActivateTeamIcon, which switches the object on before HeadIconUI.Show is called on it. Activating first also means the component is awake by the time it receives its quality and image.

I could instead hide all five slots at the start and let the branches switch on what they need. That is shorter, but it turns every visible icon off and on again at each display, and HeadIconUI might react to being disabled and enabled. Counting and hiding only the tail leaves icons that are already active undisturbed. Clearing the image while keeping an empty frame is another option, but it would need a way to blank HeadIconUI that I'd have to check exists.

The NPC branch currently repeats the same lookup and the same icon call five times, for pg_id, sg_id, sf_id, pf_id and c_id. Since each of those slots now also has to be activated, I would rather not add a sixth and seventh repeated line to that run. ShowNpcIcon takes the slot index and the short id, does the lookup and shows the icon. The position order and the casts to short stay the same. I also split the rank and team parts out as InitRank and InitTeam, so each part owns its own working state; they run in the same order as before, after the header labels.

The visible difference is that an unused slot disappears completely, including whatever frame hangs under the icon object, where before it kept its earlier or default look. That seems the honest display for a short team. Five members, or more than five, look as they do now, since the count is still capped at five. An empty member array hides all five. The comments that describe the division of the stored rank and the untouched slots become false, so they have to change along with the header summary.

For testing, I'd pin down sequences rather than single displays. Show the same player with rank 123 twice and expect digits 3, 2, 1 both times, with playerInfo.rank still 123 afterwards. Show five members, then three, then five again: the active slots should be five, three and five, with the right faces after the last step. An NPC team directly after a short team should have all five slots active, and an npc_flag of 2 should leave none.

@@ -1,13 +1,17 @@
 /*
  * Shows a challenge opponent's profile in a popup. Show stores the player data and plays the
  * scale-in animation; when it ends, InitUI fills name, VIP, level, team strength, rank digits and
- * five team head icons, then the mask alpha is set to 0.95. Hide plays the scale-out with the same
- * mask.
+ * up to five team head icons, then the mask alpha is set to 0.95. Icon slots without a member are
+ * hidden, and the player data is only read, so the same data can be shown again. Hide plays the
+ * scale-out with the same mask.
  */
 using UnityEngine;
 
 public class PlayerInfoUI : UIRootControl
 {
+    // Icon slots under TeamArray, named Icon_0 to Icon_4.
+    private const int TeamIconCount = 5;
+
     private ChallengeManager.PlayerInfo playerInfo;
 
     public void Show(ChallengeManager.PlayerInfo _playerInfo)
@@ -30,6 +34,15 @@
         transform.FindChild("Top/TeamStrenth/Title").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(26019);
         transform.FindChild("Top/TeamStrenth/Title/Lb_Value").GetComponent<UILabel>().text = playerInfo.strenth.ToString();
 
+        InitRank();
+        InitTeam();
+    }
+
+    private void InitRank()
+    {
+        // The digits are split off this copy, so the rank in playerInfo keeps its value.
+        int remainingRank = (int)playerInfo.rank;
+
         transform.FindChild("Rank/Title/Label").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(18007);
         // Digits are 8.5 apart; the offset starts at half of 57 to the left and grows by 8.5 for
         // each shown digit, and the digit row is placed at that offset so the shown digits stay centred.
@@ -41,14 +54,12 @@
         for (int i = 0; i < 5; i++)
         {
             GameObject numSprite = transform.FindChild("Rank/RankNum/Rank_" + i).gameObject;
-            if (playerInfo.rank > 0)
+            if (remainingRank > 0)
             {
                 numSprite.SetActive(true);
                 numSprite.GetComponent<UISprite>().atlas = AtlasManager.GetInstance().GetAtlas("NAtlas");
-                numSprite.GetComponent<UISprite>().spriteName = "N_" + playerInfo.rank % 10;
-                // This divides the stored playerInfo.rank itself, so after the loop it no longer
-                // holds the original rank.
-                playerInfo.rank /= 10;
+                numSprite.GetComponent<UISprite>().spriteName = "N_" + remainingRank % 10;
+                remainingRank /= 10;
                 numOffset.x += 8.5f;
             }
             else
@@ -59,34 +70,55 @@
 
             
         }
+    }
 
+    private void InitTeam()
+    {
         transform.FindChild("TeamArray/Sprite/Label").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(18016);
+        // Number of slots filled from Icon_0 on; the slots after them are hidden at the end.
+        int shownCount = 0;
         // npc_flag 1 reads the five positions from the NPC team row for this ID, and 0 uses the
-        // member array. Any other value sets no icons.
+        // member array. Any other value shows no icons.
         if (playerInfo.npc_flag == 1)
         {
             NPCTeamInformation npcTeam = StandardDataScript.GetInstance().GetNpcteamFormId((int)playerInfo.id);//取NPCID
-            NPCPlayerInfo npcInfo = StandardDataScript.GetInstance().GetNpcInfoByID((short)npcTeam.pg_id);
-            transform.FindChild("TeamArray/Icon_0").GetComponent<HeadIconUI>().Show(npcInfo.quality, npcInfo.head_img_id);
-            npcInfo = StandardDataScript.GetInstance().GetNpcInfoByID((short)npcTeam.sg_id);
-            transform.FindChild("TeamArray/Icon_1").GetComponent<HeadIconUI>().Show(npcInfo.quality, npcInfo.head_img_id);
-            npcInfo = StandardDataScript.GetInstance().GetNpcInfoByID((short)npcTeam.sf_id);
-            transform.FindChild("TeamArray/Icon_2").GetComponent<HeadIconUI>().Show(npcInfo.quality, npcInfo.head_img_id);
-            npcInfo = StandardDataScript.GetInstance().GetNpcInfoByID((short)npcTeam.pf_id);
-            transform.FindChild("TeamArray/Icon_3").GetComponent<HeadIconUI>().Show(npcInfo.quality, npcInfo.head_img_id);
-            npcInfo = StandardDataScript.GetInstance().GetNpcInfoByID((short)npcTeam.c_id);
-            transform.FindChild("TeamArray/Icon_4").GetComponent<HeadIconUI>().Show(npcInfo.quality, npcInfo.head_img_id);
+            ShowNpcIcon(0, (short)npcTeam.pg_id);
+            ShowNpcIcon(1, (short)npcTeam.sg_id);
+            ShowNpcIcon(2, (short)npcTeam.sf_id);
+            ShowNpcIcon(3, (short)npcTeam.pf_id);
+            ShowNpcIcon(4, (short)npcTeam.c_id);
+            shownCount = TeamIconCount;
         }
         else if (playerInfo.npc_flag == 0)
         {
-            // At most five members are shown, one per icon slot. Slots past the member count are
-            // not set here.
-            for (int i = 0; i < playerInfo.member.Length && i < 5; i++)
+            // At most five members are shown, one per icon slot.
+            shownCount = Mathf.Min(playerInfo.member.Length, TeamIconCount);
+            for (int i = 0; i < shownCount; i++)
             {
                 PlayerInfoBase playerBaseInfo = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(playerInfo.member[i]);
-                transform.FindChild("TeamArray/Icon_" + i).GetComponent<HeadIconUI>().Show(playerBaseInfo.quality, playerBaseInfo.head_img_id);
+                ActivateTeamIcon(i).Show(playerBaseInfo.quality, playerBaseInfo.head_img_id);
             }
         }
+
+        // Without this, unused slots would keep the icons of the opponent shown before.
+        for (int i = shownCount; i < TeamIconCount; i++)
+        {
+            transform.FindChild("TeamArray/Icon_" + i).gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowNpcIcon(int index, short npcId)
+    {
+        NPCPlayerInfo npcInfo = StandardDataScript.GetInstance().GetNpcInfoByID(npcId);
+        ActivateTeamIcon(index).Show(npcInfo.quality, npcInfo.head_img_id);
+    }
+
+    // Switches the slot back on, as a smaller team may have hidden it earlier.
+    private HeadIconUI ActivateTeamIcon(int index)
+    {
+        Transform icon = transform.FindChild("TeamArray/Icon_" + index);
+        icon.gameObject.SetActive(true);
+        return icon.GetComponent<HeadIconUI>();
     }
 
     public void Hide()
